Callers can only learn one mapped table per entity. When an entity is split over several tables, the table-name helper returns just the first table it finds, and nothing reports the rest. Code that cleans up or inspects the tables behind an entity with raw SQL therefore misses part of its data.

I want a way to get every table an entity's set maps to. The names should be deduplicated, and the first name should be the one the existing helper returns. The existing helper must keep returning exactly what it returns today.

Today `GetTableName<TEntity>` gets the `ObjectContext` and takes the `EntitySet` of `CreateObjectSet<TEntity>()`. It finds the single `EntitySetMapping` for that set in the CS-space `EntityContainerMapping`. From there it takes `EntityTypeMappings.First().Fragments.First().StoreEntitySet`, and returns the store set's `Table` metadata property, falling back to the store set's `Name` when that is null. The comment above it admits the gap: an entity split over several tables gives only one of them. The cause is the two `First()` calls. Entity splitting appears as several fragments inside one type mapping, and the code never looks past the first fragment.

That matters because the same class offers `ExecuteSql` for raw statements, and the obvious use of a table name there is a delete or update by table. For a split entity, a caller who trusts `GetTableName` touches only the main table and leaves the rows in the others. There is currently no way to get those other names short of repeating the metadata walk in the caller.

I don't want to change what `GetTableName` returns. Repositories and probably tests rely on it returning a single string, for example fruit_rows for the test model, and turning it into a joined or different value would break every caller. So the plan is a second public method, `GetTableNames<TEntity>`, returning a list of names. The existing method keeps its exact selection of first type mapping and first fragment.

Both methods need the same first half of the walk. They get the object context, resolve the entity set and find its `EntitySetMapping`. Both also need the same conversion from a store `EntitySet` to a name, with the `Table` property and the `Name` fallback. I will pull these into two private helpers, `GetEntitySetMapping<TEntity>` and `StoreTableName`, and put them after `Dispose` so the public surface reads first. `GetTableName` then becomes the helper lookup plus the same `First().Fragments.First()` path. Exceptions stay the same: `Single()` and `CreateObjectSet` are still called in the same order with the same arguments.

For the new method, I walk every fragment of every type mapping in mapping order and collect the store names. I skip a name already collected. I considered `Distinct()`, but its documentation does not promise to keep order. I want a guarantee that the first element equals what `GetTableName` returns, so I use an explicit loop over a `List<string>` with a `Contains` check. The lists are tiny, so the linear check costs nothing worth measuring.

Deduplication is needed beyond entity splitting. With table-per-hierarchy, the set's mapping usually carries one type mapping per type in the hierarchy, and every fragment points at the same table. Without the check, such a set would report that table several times. With it, the set reports the table once. With table-per-type or table-per-concrete-type, the type mappings point at different tables and all of them come back. That fits the promise of "every table the set maps to", so I will describe it that way in the comment rather than claim the list is per entity type only. I return `IList<string>` rather than `IReadOnlyList<string>` so the file does not depend on which framework version the project targets.

Two examples. For the test model's entity mapped to fruit_rows, `GetTableName` gives "fruit_rows" before and after this work, and `GetTableNames` gives a one-element list holding "fruit_rows". Now take an entity split so its key and name live in fruit_rows and its remaining columns in fruit_details. Its one type mapping has two fragments. Today the only answer is "fruit_rows". Afterwards `GetTableName` still gives "fruit_rows", and `GetTableNames` gives "fruit_rows" then "fruit_details".

The old comment about splitting becomes misleading once a method exists that handles it. I will rewrite it to say the first fragment is the main table and point to the new method. The comment about the `Table` property moves with the expression into `StoreTableName`. The header comment's list of helpers gains the full set of table names. The new method is not on `IBaseDbContext` or `IEFDbContext`, which live elsewhere, so code that reaches the context through those interfaces will not see it until they are extended. That is a separate step.

A test should pin three things: that `GetTableName` still returns fruit_rows for the test model, that `GetTableNames` returns exactly one element equal to it, and that for a model with entity splitting the list holds both tables with the main one first. A hierarchy sharing one table would also show that deduplication works.

@@ -1,7 +1,8 @@
 /*
  * Extends DbContext with the helpers the repositories reach through its interfaces: pending Added
- * entries, forced entry states, raw SQL with positional or named parameters, and the mapped table
- * name. Each instance registers its own CommandInterceptor process-wide in the constructor and
+ * entries, forced entry states, raw SQL with positional or named parameters, the mapped table
+ * name and, for an entity split over several tables, every mapped table name. Each instance
+ * registers its own CommandInterceptor process-wide in the constructor and
  * unregisters it in Dispose, so a context that is never disposed stays referenced from the global
  * interceptor list.
  */
@@ -64,16 +65,26 @@
 
         public string GetTableName<TEntity>() where TEntity : class
         {
-            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
-            var entitySet = objectContext.CreateObjectSet<TEntity>().EntitySet;
-            // Takes the first type mapping and its first fragment, so for an entity split over
-            // several tables only one table is given.
-            var table = objectContext.MetadataWorkspace.GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single()
-                .EntitySetMappings.Single(mapping => mapping.EntitySet == entitySet)
-                .EntityTypeMappings.First().Fragments.First().StoreEntitySet;
-            // The Table property carries the store name, such as fruit_rows in the tests; the
-            // set's Name is the fallback when it is null.
-            return (string)table.MetadataProperties["Table"].Value ?? table.Name;
+            // Takes the first type mapping and its first fragment, which is the main table when an
+            // entity is split over several tables; GetTableNames gives all of them.
+            var table = GetEntitySetMapping<TEntity>().EntityTypeMappings.First().Fragments.First().StoreEntitySet;
+            return StoreTableName(table);
+        }
+
+        public IList<string> GetTableNames<TEntity>() where TEntity : class
+        {
+            // Every fragment of every type mapping of the set, in mapping order, so the first name
+            // is the one GetTableName gives. An entity split over two tables yields both, and a
+            // hierarchy that shares one table yields it once.
+            var names = new List<string>();
+            foreach (var fragment in GetEntitySetMapping<TEntity>().EntityTypeMappings
+                .SelectMany(typeMapping => typeMapping.Fragments))
+            {
+                var name = StoreTableName(fragment.StoreEntitySet);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,5 +92,18 @@
             DbInterception.Remove(_commandInterceptor);
             base.Dispose(disposing);
         }
+
+        private EntitySetMapping GetEntitySetMapping<TEntity>() where TEntity : class
+        {
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            var entitySet = objectContext.CreateObjectSet<TEntity>().EntitySet;
+            return objectContext.MetadataWorkspace.GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single()
+                .EntitySetMappings.Single(mapping => mapping.EntitySet == entitySet);
+        }
+
+        // The Table property carries the store name, such as fruit_rows in the tests; the set's
+        // Name is the fallback when it is null.
+        private static string StoreTableName(EntitySet table)
+            => (string)table.MetadataProperties["Table"].Value ?? table.Name;
     }
 }
